The test client can only send a command carrying a single payload byte, so every command that crosses the interface in these tests is exactly three bytes long. Nothing checks that a longer command reaches `process_command_ifs` whole, or that one `service_interface` call hands over exactly one multi-byte command rather than a piece of one. The length header's high byte is never anything but zero. The test client should be able to send payloads of any short length with a correct length header, and the tests should cover longer commands in order, their discarding on server start, and the header encoding itself.

Today the nested `Client` helper has one way to send: `Send(byte b)` pushes the fixed array `{ 3, 0, b }` onto `_cmdQ` and releases `_action_start_signal`. Its comment explains that the first two bytes are the command's length, 3, low byte first, followed by the one payload byte. So the length counts the two header bytes plus the payload. Because the helper hard-codes that 3, every command in the suite has the same size.

That leaves a real gap in what these tests can show. The interface's job is to carry commands from client to server, and the tests only prove it for the smallest possible command. If the queue or the server's hand-off split a command, truncated it, or merged two, a series of identical three-byte commands would hide much of it. The existing check that two queued commands need two service calls says nothing about commands of different lengths. The header's high byte is also always zero, so nothing exercises how the length is written once it passes 255.

The option I want is a general send on the test client. It takes any payload and builds the command from it: the length is the payload length plus two, written low byte first then high byte, followed by the payload. `Send(byte b)` then becomes a one-line call to the general form with a one-element payload. For `Send(1)` the length is 1 + 2 = 3, giving `{ 3, 0, 1 }`, which is the same array as today, so the existing tests keep their exact expectations. I put the command building in a separate static method so the header encoding can be checked on its own, without a queue.

I considered overloading `Send` with a `params byte[]` form. The existing calls pass integer literals like `client.Send(1)`. Those would still bind to the `byte` overload, because the normal form beats the expanded form. Even so, two overloads that differ only in params-ness invite confusion when someone reads a call, so a separately named `SendPayload` is clearer. I also kept the `Assert.True` around `_cmdQ.Push`, as the current helper has it, so a refused push still fails the test at the point of sending.

The main new case queues three commands of different lengths before any service call. The first has a five-byte payload `{ 10, 20, 30, 40, 50 }`, so it becomes `{ 7, 0, 10, 20, 30, 40, 50 }`. The second is `Send(7)`, giving `{ 3, 0, 7 }`. The third has payload `{ 60, 70 }`, giving `{ 4, 0, 60, 70 }`. After one `service_interface` call the recorded list must hold exactly the first command, all seven bytes. That pins down that the hand-off delivers one whole command and not a prefix of the queued bytes. Two more calls must leave all three commands in arrival order, and a fourth call must find nothing and leave the count at three. This extends what the file header already says, that each call hands over at most one queued command, to commands whose sizes differ.

The encoding check builds a command from a 300-byte payload. The length is 302, which is 0x012E, so the first two bytes must be 0x2E and 0x01 and the whole array must be 302 bytes long. This only tests the helper's own header building. I deliberately do not push a 302-byte command through the queue, because nothing in these tests tells me how much `_cmdQ` can hold. A failing push there would say more about queue capacity than about the interface carrying commands.

The server-start test should cover longer commands too. Today the client queues `Send(9)`, the server initializes twice, one service call runs, and `server.Commands` must be empty. I add a second queued command with a three-byte payload before the server exists, and service twice rather than once. If initialize discarded only the first queued entry, or only single-byte ones, a second call would expose it. The comment there must change from "the command" to "the commands" so it stays true. The check that `MaxWaitMillis` remains 300 is untouched.

In the first test there is one small sharpening. After the second `service_interface` call the code currently asserts nothing and waits for the third call before checking the full list. I add a count check of two right after the second call. That separates "the second call serves the second command" from "the third call finds nothing". The existing comment about the third call then reads correctly as it stands.

The file's opening comment describes clients pushing raw commands. I extend it slightly to say that a command starts with its two-byte length, so a reader meeting `SendPayload` knows the format before reaching the helper. The comment inside the helper is rewritten to describe the general length rule instead of the fixed 3.

Edge cases: an empty payload would give length 2 and a header-only command. Nothing here tells me whether the server treats that as valid, so I do not test it. Payloads stay below 256 bytes in every test that goes through the queue, so the high byte there is always zero. Only the standalone helper check covers a nonzero high byte. `Array.Copy` comes from `System`, which the file already imports, so no new using is needed. No existing assertion is dropped or loosened.

@@ -1,6 +1,7 @@
 /*
- * Tests InterfaceServer and InterfaceClient meeting on a shared name. A client pushes raw commands
- * onto its _cmdQ and releases _action_start_signal. Each server.service_interface call hands at
+ * Tests InterfaceServer and InterfaceClient meeting on a shared name. A client pushes raw commands,
+ * each starting with its two-byte length, onto its _cmdQ and releases _action_start_signal. Each
+ * server.service_interface call hands at
  * most one queued command to process_command_ifs. Every test uses a fresh GUID name, so interfaces
  * from different tests never meet.
  */
@@ -20,10 +21,20 @@
 
     class Client : InterfaceClient {
         public Client(string name) : base(name) { }
-        public void Send(byte b) {
-            // The command is its length, 3, low byte first, followed by the one payload byte.
-            Assert.True(_cmdQ.Push(new byte[] { 3, 0, b }));
+        public void Send(byte b) { SendPayload(new byte[] { b }); }
+        public void SendPayload(byte[] payload) {
+            Assert.True(_cmdQ.Push(Command(payload)));
             _action_start_signal.Release();
+        }
+        public static byte[] Command(byte[] payload) {
+            // The command is its length, the payload plus the two length bytes, low byte first,
+            // followed by the payload.
+            int length = payload.Length + 2;
+            byte[] cmd = new byte[length];
+            cmd[0] = (byte)(length & 0xFF);
+            cmd[1] = (byte)(length >> 8);
+            Array.Copy(payload, 0, cmd, 2, payload.Length);
+            return cmd;
         }
     }
 
@@ -47,10 +58,46 @@
         // With two commands queued, one service call serves just one.
         Assert.Single(server.Commands);
         server.service_interface();
+        Assert.Equal(2, server.Commands.Count);
         // The third call finds nothing queued, and the list keeps its two commands in arrival
         // order.
         server.service_interface();
         Assert.Equal(new[] { new byte[] { 3, 0, 1 }, new byte[] { 3, 0, 2 } }, server.Commands);
+    }
+
+    [Fact]
+    public void EachServiceCallHandsOverOneWholeCommand() {
+        string name = NewName();
+        RecordingServer server = new RecordingServer(name);
+        Client client = new Client(name);
+        Assert.True(server.initialize());
+        Assert.True(client.initialize());
+
+        client.SendPayload(new byte[] { 10, 20, 30, 40, 50 });
+        client.Send(7);
+        client.SendPayload(new byte[] { 60, 70 });
+        server.service_interface();
+        // The first call hands over the whole five-byte command, not a part of it.
+        Assert.Equal(new[] { new byte[] { 7, 0, 10, 20, 30, 40, 50 } }, server.Commands);
+        server.service_interface();
+        server.service_interface();
+        Assert.Equal(new[] {
+            new byte[] { 7, 0, 10, 20, 30, 40, 50 },
+            new byte[] { 3, 0, 7 },
+            new byte[] { 4, 0, 60, 70 }
+        }, server.Commands);
+        // A further call finds nothing queued.
+        server.service_interface();
+        Assert.Equal(3, server.Commands.Count);
+    }
+
+    [Fact]
+    public void CommandLengthIsWrittenLowByteFirst() {
+        // 300 payload bytes plus the two length bytes make 302, which is 0x012E.
+        byte[] cmd = Client.Command(new byte[300]);
+        Assert.Equal(302, cmd.Length);
+        Assert.Equal(0x2E, cmd[0]);
+        Assert.Equal(0x01, cmd[1]);
     }
 
     [Fact]
@@ -72,6 +119,7 @@
         Assert.True(client.initialize());
         client.MaxWaitMillis = 300;
         client.Send(9);
+        client.SendPayload(new byte[] { 4, 5, 6 });
 
         RecordingServer server = new RecordingServer(name);
         Assert.True(server.initialize());
@@ -79,8 +127,9 @@
         Assert.True(server.initialize());
         Assert.Equal(300, server.MaxWaitMillis);
         server.service_interface();
-        // The command queued before the server started is gone, so the server's initialize
-        // discarded it while keeping the shared wait of 300.
+        server.service_interface();
+        // The commands queued before the server started are gone, so the server's initialize
+        // discarded them while keeping the shared wait of 300.
         Assert.Empty(server.Commands);
     }
 
